The payment icon lookup in PaymentItem is harder to read than it should be: a hand-written search loop has two separate exits that each build an image. Make the lookup state its rule plainly, first matching code or else the default picture, with every payment keeping the icon it shows today.

The lookup walks paymentCodeList.paymentCodeList with a foreach, compares each entry's Code to paymentCode, and returns an ImageSource from inside the loop on the first match. If the loop runs out, a second return builds the image from "DefaultPaymentImage.png". The rule is simple, but it is spread over a nested block and two ImageSource.FromFile calls, so a reader has to trace the control flow to see that only the file name differs.

I prefer a LINQ query that picks the file name and then a single FromFile call. The obvious alternative is FirstOrDefault followed by a null check, but that keeps a branch and a second place where the default is handled. Filtering, selecting ImageName, supplying the default with DefaultIfEmpty and taking First reads in the same order as the rule. It also keeps a subtle point intact: the default applies only when no entry matches. A matching entry whose ImageName is null still passes null to FromFile, as it does now, whereas a null-coalescing shortcut would quietly swap in the default.

Suppose the list holds "A" with "a.png", then "B" with "b.png", then another "B" with "c.png". For "B" the present loop returns the image for "b.png" and never reaches the third entry; the query yields "b.png" as well, because First stops at the first result. For "X" the loop falls through to "DefaultPaymentImage.png", and the query, finding nothing, yields that same name. A null paymentCode matches no ordinary code and also ends at the default either way.

The comparison itself stays pc.Code.Equals(paymentCode), so matching is no looser or stricter, and an entry with a null Code ahead of the match still throws. One difference exists at the margin: a null list would raise ArgumentNullException instead of NullReferenceException, which probably cannot happen with a well-formed configuration. The query needs System.Linq imported, and it relies on the list being a generic collection of PaymentCode, which it probably is. A test should pin down the first of two duplicate codes winning, and an unknown code giving the default file.

@@ -15,6 +15,7 @@
 using Xamarin.Forms.Internals;
 using SQLite;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
 using Pelrevel.BusinessLayer.Model;
@@ -74,16 +75,13 @@
 
             }
 
-            foreach (PaymentCode pc in paymentCodeList.paymentCodeList) {
+            string imageName = paymentCodeList.paymentCodeList
+                .Where(pc => pc.Code.Equals(paymentCode))
+                .Select(pc => pc.ImageName)
+                .DefaultIfEmpty("DefaultPaymentImage.png")
+                .First();
 
-                if (pc.Code.Equals(paymentCode))
-                {
-                    return ImageSource.FromFile(pc.ImageName);
-                }
-            }
-
-            return ImageSource.FromFile("DefaultPaymentImage.png");
-
+            return ImageSource.FromFile(imageName);
         }
     }
 }
